The robot data pass-through bodies (the 32, 64, 128, 256 and 512 variants) leave all the filling-in to each caller. A caller must set robot_protodata_len by hand and allocate an array of exactly the declared size. It must also copy the payload in and check for itself that the payload fits. A short array or a mismatched length is easy to get wrong and only shows up when the body is marshalled. Each variant should offer one safe way to build a body from a raw payload. It should also expose its capacity, so callers can pick the smallest variant that fits, as the protocol intends. An oversized payload should be rejected clearly.

Today the five ClientTransferRobotProto structs are bare layouts. Each has a UInt16 robot_protodata_len followed by a byte array marked ByValArray with a SizeConst of 32, 64, 128, 256 or 512. The comment above them says a sender picks the smallest variant that can hold the payload and sets robot_protodata_len to the number of valid bytes. Nothing in the types helps with any of that. The uplink code creates these bodies itself; one place builds a ClientTransferRobotProto128 with a plain new. After that, it probably has to allocate and copy the array and set the length field by hand.

That manual filling has three easy mistakes. First, the array has to be exactly SizeConst long. If a caller assigns the payload array directly, say 20 bytes into the 32 variant, the marshaller probably refuses to lay it out, because an embedded by-value array must match its declared length. Second, robot_protodata_len is independent of the array. Nothing stops it from disagreeing with the bytes that were copied in. Third, the capacity of each variant exists only as a number inside a MarshalAs attribute. A caller who wants to choose the smallest variant that fits has to repeat 32, 64, 128, 256 and 512 as literals of its own.

I want each variant to carry its capacity as a public constant, Capacity. I also want a static FromPayload that takes the raw bytes and returns a fully formed body. The factory sets robot_protodata_len to the payload length and allocates a fresh array of exactly Capacity bytes. It copies the payload to the front, which leaves the tail zeroed. A payload longer than Capacity gets an ArgumentException that names both lengths. That failure is explicit at build time, instead of a truncation or a marshalling error further down.

Putting these members on the structs is safe for the wire format. A const is a literal and a static method is not an instance field, so neither takes part in the sequential layout. The byte count of every variant stays 2 plus its capacity: 34 for the 32 variant, 514 for the 512 one. StructToBytes produces the same bytes for the same field values. Nothing about the protocol or the ids changes.

I considered one static helper that takes a payload and returns whichever variant fits. Its return type would have to be object or a boxed struct, and the callers would then have to switch on the type anyway. That is worse than letting a caller compare the length against each Capacity and call the matching FromPayload. The per-variant factory also keeps each struct self-contained, in the same way the file already keeps each body's meaning next to its fields. I also did not want to change the field types or add constructors. Existing code that does new ClientTransferRobotProto128() and fills fields by hand must keep compiling and behaving as it does now. A static factory adds a path without touching that one.

Now the examples. Take a 20-byte payload. Under the present lines, a caller who writes robot_protodata = payload on a ClientTransferRobotProto32 ends up with a 20-element array against a SizeConst of 32. Unless the length field is set separately, robot_protodata_len remains 0. Under the new lines, ClientTransferRobotProto32.FromPayload of that payload gives robot_protodata_len = 20 and a 32-element array. The first 20 elements are the payload and elements 20 to 31 are zero. That matches the existing doc comment's example of a 20-byte payload fitting the 32 variant with length 20.

A 40-byte payload shows the boundary. ClientTransferRobotProto32.FromPayload throws, because 40 is greater than Capacity 32. ClientTransferRobotProto64.FromPayload returns robot_protodata_len = 40 with a 64-element array. This matches the same comment's statement that a 40-byte payload needs the 64 variant. The check is strictly greater-than, so a payload of exactly Capacity bytes is accepted. For example, 32 bytes go into the 32 variant with length 32 and no padding. An empty payload gives length 0 and an all-zero array, which is a valid body. The UInt16 cast of the length is safe, because the largest accepted length is 512.

The 512 variant's comment says a payload over 512 bytes fits none of the five. That remains true. I will extend it to say that every FromPayload rejects such a payload, so the comment describes the new behaviour as well as the layout. The general comment about choosing the smallest variant stays accurate and needs no change. I will not add a null check on the payload. A null argument fails on payload.Length the way other code in the program would, and guarding it is outside this task.

The new code uses only ArgumentException, Array.Copy and string.Format, all from System, which the file already imports. The message text follows the file's habit of Chinese comments and prints both the payload length and the capacity. A test should pin down several things for each variant. Filling it with exactly Capacity bytes should succeed. Filling it with Capacity plus one should throw ArgumentException. For a short payload, robot_protodata_len should equal the payload length, the array length should equal Capacity, and the tail should be zero. Finally, StructToBytes on a factory-built body should yield 2 plus Capacity bytes, with the little-endian length in the first two bytes.

@@ -293,6 +293,20 @@
     public UInt16 robot_protodata_len;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] robot_protodata;
+
+    public const int Capacity = 32;
+
+    // 用 payload 生成协议体: 数组补 0 到 Capacity, 超长抛 ArgumentException.
+    public static ClientTransferRobotProto32 FromPayload(byte[] payload)
+    {
+        if (payload.Length > Capacity)
+            throw new ArgumentException(string.Format("payload 长度 {0} 超过 {1}", payload.Length, Capacity), "payload");
+        ClientTransferRobotProto32 proto = new ClientTransferRobotProto32();
+        proto.robot_protodata_len = (UInt16)payload.Length;
+        proto.robot_protodata = new byte[Capacity];
+        Array.Copy(payload, proto.robot_protodata, payload.Length);
+        return proto;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -301,6 +315,19 @@
     public UInt16 robot_protodata_len;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] robot_protodata;
+
+    public const int Capacity = 64;
+
+    public static ClientTransferRobotProto64 FromPayload(byte[] payload)
+    {
+        if (payload.Length > Capacity)
+            throw new ArgumentException(string.Format("payload 长度 {0} 超过 {1}", payload.Length, Capacity), "payload");
+        ClientTransferRobotProto64 proto = new ClientTransferRobotProto64();
+        proto.robot_protodata_len = (UInt16)payload.Length;
+        proto.robot_protodata = new byte[Capacity];
+        Array.Copy(payload, proto.robot_protodata, payload.Length);
+        return proto;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -309,6 +336,19 @@
     public UInt16 robot_protodata_len;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
     public byte[] robot_protodata;
+
+    public const int Capacity = 128;
+
+    public static ClientTransferRobotProto128 FromPayload(byte[] payload)
+    {
+        if (payload.Length > Capacity)
+            throw new ArgumentException(string.Format("payload 长度 {0} 超过 {1}", payload.Length, Capacity), "payload");
+        ClientTransferRobotProto128 proto = new ClientTransferRobotProto128();
+        proto.robot_protodata_len = (UInt16)payload.Length;
+        proto.robot_protodata = new byte[Capacity];
+        Array.Copy(payload, proto.robot_protodata, payload.Length);
+        return proto;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -317,6 +357,19 @@
     public UInt16 robot_protodata_len;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
     public byte[] robot_protodata;
+
+    public const int Capacity = 256;
+
+    public static ClientTransferRobotProto256 FromPayload(byte[] payload)
+    {
+        if (payload.Length > Capacity)
+            throw new ArgumentException(string.Format("payload 长度 {0} 超过 {1}", payload.Length, Capacity), "payload");
+        ClientTransferRobotProto256 proto = new ClientTransferRobotProto256();
+        proto.robot_protodata_len = (UInt16)payload.Length;
+        proto.robot_protodata = new byte[Capacity];
+        Array.Copy(payload, proto.robot_protodata, payload.Length);
+        return proto;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -324,10 +377,24 @@
 {
     public UInt16 robot_protodata_len;
     /// <summary>
-    /// This is the largest variant, so a payload over 512 bytes fits none of the five.
+    /// This is the largest variant, so a payload over 512 bytes fits none of the five, and every
+    /// FromPayload rejects it with an ArgumentException.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] robot_protodata;
+
+    public const int Capacity = 512;
+
+    public static ClientTransferRobotProto512 FromPayload(byte[] payload)
+    {
+        if (payload.Length > Capacity)
+            throw new ArgumentException(string.Format("payload 长度 {0} 超过 {1}", payload.Length, Capacity), "payload");
+        ClientTransferRobotProto512 proto = new ClientTransferRobotProto512();
+        proto.robot_protodata_len = (UInt16)payload.Length;
+        proto.robot_protodata = new byte[Capacity];
+        Array.Copy(payload, proto.robot_protodata, payload.Length);
+        return proto;
+    }
 }
 
 /// <summary>
